The registration checks on the service collection leave gaps. A caller can ask whether a scoped service was registered through a factory, but not a singleton or transient one. Nor can it ask whether any transient registration exists without knowing the implementation type, or whether a singleton was supplied as a ready-made instance. Setup code that wants to avoid duplicate registrations has to walk the descriptors itself. Please offer HasTransientType, HasSingletonImplementedFactory, HasTransientImplementedFactory and HasSingletonInstance, each taking only the service type. Existing checks must keep their names and give the same answers.

The Has methods cover only part of what a service descriptor can express. A descriptor has a lifetime and one of three ways of providing the service: an implementation type, a factory delegate or an instance. The factory question is answered for the scoped lifetime alone, through HasScopedImplementedFactory. The comment on the private factory lookup says outright that this method is its only caller and always passes Scoped, so the lifetime parameter is there but two of its three values are never used.

The transient side has a different hole. HasTransientImplementedServiceType answers a question about transients, but it needs TImplementation and compares ImplementationType exactly. HasScopedType shows the looser question, which is whether any descriptor exists for this service type and lifetime. The lookup behind it, HasServiceTypeOfLifetime, already accepts any ServiceLifetime, so a transient counterpart needs no new logic, just a public method that passes Transient.

Instances are the third hole, and they matter only for singletons, because the container library gives every instance descriptor the singleton lifetime. HasSingletonImplementedOfType cannot help here. Its lookup compares ImplementationType with typeof(TImplementation), and a descriptor built from an instance has no implementation type. The comment above that comparison already says that factory and instance registrations never match. That is sensible behaviour, but it leaves a caller unable to ask the instance question directly.

A concrete case is a collection holding only AddTransient<IFoo>(sp => new Foo()). Today HasTransientImplementedServiceType<IFoo, Foo>() gives false, since ImplementationType is null. HasScopedImplementedFactory<IFoo>() also gives false, since the factory is set but the lifetime is Transient rather than Scoped. Both answers are correct, yet neither tells the caller that IFoo is registered. With the additions, HasTransientType<IFoo>() and HasTransientImplementedFactory<IFoo>() both give true, and the two older methods still give false.

The second case is AddSingleton<IFoo>(new Foo()). HasSingletonImplementedOfType<IFoo, Foo>() gives false today, even though the object really is a Foo, and it keeps giving false. HasSingletonInstance<IFoo>() gives true, because ImplementationInstance is set, and HasSingletonImplementedFactory<IFoo>() gives false, because ImplementationFactory is null. If the registration were AddSingleton<IFoo>(sp => new Foo()) instead, the last two answers would swap. That is exactly the distinction a caller cannot draw today.

I considered making HasSingletonImplementedOfType look at the runtime type of an instance, which would close the second case without a new name. I reject that because it changes an existing answer from false to true. Setup code may well use such a check to decide whether to add something, so a changed answer could silently drop a registration. A separate method makes the new question explicit and leaves the old one alone.

Another option is one public method taking a ServiceLifetime and perhaps an enum for how the service is provided. It would be more compact, but it departs from the style here, where each public Has method fixes its lifetime and says so in its name. It would also allow pointless questions such as a scoped instance. Four more methods in the established pattern read better at the call site and sit next to their counterparts.

The private side needs some attention first. The three lookups each write out the same scan: FirstOrDefault with a predicate on ServiceType and Lifetime, then a null test on the result. Only the middle condition differs, and in the plain service type lookup there is none. An instance check written the same way would be a fourth copy. I prefer one shared scan, HasDescriptor, which takes the lifetime and the extra condition as a delegate.

The scan can use Any. The existing comment already observes that FirstOrDefault with a null test gives the same answer as Any with the same predicate, so this is the simplification the code itself points to. Both stop at the first match, so neither does more work than the other. An empty collection gives false either way, and a null collection still ends in the argument exception that LINQ raises for its source.

I keep the order of the comparisons as it is: service type first, then the extra condition, then lifetime. The order does not affect the outcome for ordinary descriptors, but keeping it means each descriptor property is read in the same circumstances as before. The plain lookup passes a condition that is always true, which is slightly artificial but cheaper to read than a second scan without the condition.

The factory lookup is named HasScopedImplementedFactoryOfLifetime, which becomes misleading once Singleton and Transient reach it. It is private, so I can rename it to HasImplementedFactoryOfLifetime without affecting anyone outside the class. Its summary also has to go, because the claim about a single caller that always passes Scoped stops being true. The example contrasting AddScoped with a delegate and AddScoped with two type arguments still holds, so it stays.

The delegate type is written as System.Func in full, which spares the class a new import for one parameter. The new factory and instance methods constrain TServiceType to class, matching HasScopedImplementedFactory, while HasTransientType leaves it unconstrained like HasScopedType. The opening comment speaks of three private lookups doing the scanning, so it has to describe the shared scan instead. Its remark about registration only ever adding descriptors is unaffected.

One boundary deserves a mention: these checks report on descriptors, not on what resolution finally yields. If a collection holds both a type registration and a factory registration for IFoo as transients, HasTransientImplementedFactory<IFoo>() gives true whichever came last. HasScopedImplementedFactory already treats the scoped case this way, so the new methods are consistent with it. Service types are compared exactly as well, so a registration under Foo does not count for IFoo.

Tests should build small collections by hand and ask every question of each. The useful ones are a transient by type, a transient by factory, a singleton by type, by factory and by instance, and an empty collection. For each that has a matching new method, that method gives true and its neighbours for other lifetimes or other ways of providing give false. I would also pin that HasSingletonImplementedOfType<IFoo, Foo>() stays false for an instance and that HasScopedImplementedFactory still separates a delegate from a type, since those are the answers the shared scan must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Registers implementation types found by reflection under one service type, and checks whether a
  * service collection already holds a matching registration. The public Has methods each fix a
- * lifetime and hand it to one of three private lookups. Those lookups scan the descriptors in
- * order, stop at the first one whose service type and lifetime match plus one further condition,
- * and report whether any was found. Registration only ever adds descriptors, so earlier
+ * lifetime and, directly or through a private lookup, run one shared scan. The scan takes the
+ * descriptors in order, stops at the first one whose service type and lifetime match plus one
+ * further condition (implementation type, factory, instance or none), and reports whether any
+ * was found. Registration only ever adds descriptors, so earlier
  * registrations for the same service type stay in place.
  */
 using System.Linq;
@@ -76,10 +77,30 @@
             => HasServiceTypeOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Scoped);
 
         /// <summary>
+        /// Matches any transient descriptor for the service type, whether it was registered by type
+        /// or by factory.
+        /// </summary>
+        public static bool HasTransientType<TServiceType>(this IServiceCollection serviceCollection)
+            => HasServiceTypeOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Transient);
+
+        /// <summary>
         /// Matches only scoped registrations made through a factory delegate.
         /// </summary>
         public static bool HasScopedImplementedFactory<TServiceType>(this IServiceCollection serviceCollection) where TServiceType : class
-            => HasScopedImplementedFactoryOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Scoped);
+            => HasImplementedFactoryOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Scoped);
+
+        /// <summary>
+        /// Matches only singleton registrations made through a factory delegate; a ready-made
+        /// instance does not count, see HasSingletonInstance.
+        /// </summary>
+        public static bool HasSingletonImplementedFactory<TServiceType>(this IServiceCollection serviceCollection) where TServiceType : class
+            => HasImplementedFactoryOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Singleton);
+
+        /// <summary>
+        /// Matches only transient registrations made through a factory delegate.
+        /// </summary>
+        public static bool HasTransientImplementedFactory<TServiceType>(this IServiceCollection serviceCollection) where TServiceType : class
+            => HasImplementedFactoryOfLifetime<TServiceType>(serviceCollection, ServiceLifetime.Transient);
 
         /// <summary>
         /// The implementation type must be exactly TImplementation; a descriptor for a derived or
@@ -87,6 +108,16 @@
         /// </summary>
         public static bool HasSingletonImplementedOfType<TServiceType, TImplementation>(this IServiceCollection serviceCollection) where TServiceType : class where TImplementation : class
             => HasImplementationForServiceOfLifetime<TServiceType, TImplementation>(serviceCollection, ServiceLifetime.Singleton);
+
+        /// <summary>
+        /// Matches only singletons registered as a ready-made instance. There is no scoped or
+        /// transient counterpart, because an instance descriptor is always a singleton.
+        /// </summary>
+        public static bool HasSingletonInstance<TServiceType>(this IServiceCollection serviceCollection) where TServiceType : class
+            => HasDescriptor<TServiceType>(
+                serviceCollection,
+                ServiceLifetime.Singleton,
+                c => c.ImplementationInstance != null);
 
         public static bool HasTransientImplementedServiceType<TServiceType, TImplementation>(this IServiceCollection serviceCollection) where TServiceType : class where TImplementation : class
             => HasImplementationForServiceOfLifetime<TServiceType, TImplementation>(serviceCollection, ServiceLifetime.Transient);
@@ -102,14 +133,10 @@
         {
             // Service type, implementation type and lifetime must all match; factory or instance
             // registrations have no implementation type and never match.
-            ServiceDescriptor service = serviceCollection.FirstOrDefault(c =>
-                c.ServiceType == typeof(TServiceType)
-                && c.ImplementationType == typeof(TImplementation)
-                && c.Lifetime == serviceLifetime);
-
-            // FirstOrDefault followed by a null test gives the same answer as Any with the same
-            // predicate.
-            return service != null;
+            return HasDescriptor<TServiceType>(
+                serviceCollection,
+                serviceLifetime,
+                c => c.ImplementationType == typeof(TImplementation));
         }
 
         /// <summary>
@@ -118,26 +145,35 @@
         /// </summary>
         private static bool HasServiceTypeOfLifetime<TServiceType>(IServiceCollection serviceCollection, ServiceLifetime serviceLifetime)
         {
-            ServiceDescriptor service = serviceCollection.FirstOrDefault(c =>
-                c.ServiceType == typeof(TServiceType)
-                && c.Lifetime == serviceLifetime);
-
-            return service != null;
+            return HasDescriptor<TServiceType>(serviceCollection, serviceLifetime, c => true);
         }
 
         /// <summary>
-        /// HasScopedImplementedFactory is the only caller shown and always passes Scoped.
+        /// Matches only descriptors that carry a factory delegate and have the given lifetime.
         /// </summary>
-        private static bool HasScopedImplementedFactoryOfLifetime<TServiceType>(IServiceCollection serviceCollection, ServiceLifetime serviceLifetime) where TServiceType : class
+        private static bool HasImplementedFactoryOfLifetime<TServiceType>(IServiceCollection serviceCollection, ServiceLifetime serviceLifetime) where TServiceType : class
         {
             // For example, AddScoped<IFoo>(sp => new Foo()) sets ImplementationFactory and
             // matches, while AddScoped<IFoo, Foo>() leaves it null and does not.
-            ServiceDescriptor service = serviceCollection.FirstOrDefault(c =>
+            return HasDescriptor<TServiceType>(
+                serviceCollection,
+                serviceLifetime,
+                c => c.ImplementationFactory != null);
+        }
+
+        /// <summary>
+        /// The scan behind every Has method. The condition is only asked about descriptors whose
+        /// service type is exactly TServiceType.
+        /// </summary>
+        private static bool HasDescriptor<TServiceType>(
+            IServiceCollection serviceCollection,
+            ServiceLifetime serviceLifetime,
+            System.Func<ServiceDescriptor, bool> condition)
+        {
+            return serviceCollection.Any(c =>
                 c.ServiceType == typeof(TServiceType)
-                && c.ImplementationFactory != null
+                && condition(c)
                 && c.Lifetime == serviceLifetime);
-
-            return service != null;
         }
     }
 }
